While someone types a new role or pet name, the dialog gives no feedback. The second title states only the limit, and a name the chat filter refuses is reported only after OK is pressed. Whitespace is also handled unevenly: spaces and line feeds vanish, but tabs and full-width spaces stay, so a name can look blank. The second title should show the characters used against the limit and turn red while the filter refuses the name. No whitespace of any kind should remain in the input. The OK messages and the existing ways of opening the dialog should stay as they are.

The dialog knows everything it needs to guide the player, but it speaks only twice. On opening, title2 gets a formatted sentence containing the limit, and that text is not touched again by the change handler. On OK, the name is tested for being empty and then against the chat filter, and a message appears if either test fails. Between those two moments the only reaction to typing is LimitSpecialChar, which tidies the input silently.

That tidying is narrower than it seems. It replaces the ordinary space and the line feed with nothing, and its own comment admits that other whitespace such as tabs is left in place. The full-width space, U+3000, also survives, and it is easy to produce with an East Asian input method. Someone can therefore hold a name with an invisible gap in it, or one made up entirely of such gaps.

The two matters belong together because a running count has to be believable. If the title says four characters are used while the player sees three, the count looks broken. So I want the cleaning to cover all whitespace before anything is counted, and the count to be taken from the cleaned input.

Take a pet name typed as "ab", a full-width space, then "c". Under the present code neither Replace call matches U+3000, so the input keeps four characters, and title2 still shows only the sentence with 5 in it. With the new behaviour the input becomes "abc" and the title reads as the same sentence followed by (3/5).

A second case is sharper: a role name of three full-width spaces. Today both replacements leave it alone, and StringUtils.isEmpty probably looks only for null or zero length, so the name most likely passes the first check and, unless the filter objects, reaches the callback. After the change the input is empty once the change handler has run, the title shows (0/7), and pressing OK gives the ChangeNameView_100 message.

For the cleaning itself I could keep chaining Replace calls for the tab, the carriage return, U+3000 and so on, but such a list is always one character short. char.IsWhiteSpace already defines the whole group, so one pass that keeps everything else is shorter to reason about. It does not catch zero-width characters, which Unicode does not class as whitespace. I leave those out, because some scripts and emoji sequences use joiners of that sort legitimately.

I also want to write the input back only when something was actually removed. The present code assigns input.value on every change, even when the text is identical. An assignment from inside the change handler may cause the handler to run again, depending on how UIInput treats it. The new flow tolerates both outcomes: a nested run finds nothing left to strip and refreshes the title, and the outer run then refreshes it once more with the same result.

The filter test now has two users, the live marking and the OK button. If each kept its own condition, they could drift apart, and a red title beside a name that OK accepts would be worse than no marking at all. I therefore move the decision into CheckName, which returns one of three states: empty, filtered or ready. OnOk maps the first two to the messages it already shows, in the same order, and passes anything else to the callback if one is set.

An empty name should not turn the title red. The dialog normally starts with nothing entered, and greeting the player with a warning colour would be wrong; (0/7) already says enough. Only the filtered state changes the colour. Because the empty test comes first, opening on an empty input never consults the chat filter either.

The normal colour has to come from somewhere. Hard-coding white would override whatever the prefab uses, so I read title2.color in Init, straight after the label is found, and put it back whenever the name is not refused. Without that step a title that had gone red would stay red after the player corrected the name.

Ordering at opening matters a little. The limit sentence is built in HandleAfterOpenView after input.characterLimit is set, so the refresh there sees the right limit for the type. I keep that sentence in a field of its own, since appending a count to the label's current text would pile up counts with every keystroke. If the input were to report a change before the sentence exists, formatting a null argument simply yields nothing in its place, and the refresh on opening puts the text right.

I considered disabling the OK button while the name is unacceptable. That would lose the explanation that pressing it gives today, and a greyed button without a reason is less helpful than a message. I also considered raising the filter message during typing, but it would repeat on every keystroke while the name stays refused. Colour on the existing label is quiet and needs no new language entry, because the count is only digits and punctuation.

For callers the contract holds. The control opens the dialog with a delegate taking a string and closes it with CloseView, and neither call needs to differ. What such a delegate may notice is that the string it receives no longer contains tabs, full-width spaces or other whitespace. Two things still have to be checked in the running game: that title2 has room for the few extra characters, and that ContainsFilterName is cheap enough and free of side effects to run after each change. With limits of 7 and 5 the text handed to it is very short, so I expect no trouble.

A test should pin down the cleaning with a tab, a carriage return and U+3000, each placed between letters, and with a name made only of them. It should check that the count follows both typing and deleting, and that it uses 7 for a role and 5 for a pet. It should also enter a name the filter refuses, see the title go red, shorten it to an accepted one and see the prefab colour return. Finally, OK should still show ChangeNameView_100 for an empty name and RoleCreateView_700 for a refused one, and call the callback exactly once for an accepted one.

@@ -1,9 +1,12 @@
 /*
  * Shows a name-entry dialog shared by the role and pet rename flows. The caller passes a callback,
  * a type and an optional cost through OpenView. On opening, the type picks the title and the
- * length limit, and the cost decides whether the money label shows. Typing strips spaces and line
- * feeds. The OK button checks the name, then hands it to the callback.
+ * length limit, and the cost decides whether the money label shows. Typing strips all whitespace.
+ * After each edit the second title shows how many characters of the limit are used, and it is red
+ * while the chat filter refuses the name. The OK button checks the name by the same rules, then
+ * hands it to the callback.
  */
+using System.Text;
 using com.game.consts;
 using com.game.module.main;
 using com.game.module.test;
@@ -21,6 +24,12 @@
         UILabel title1;
         UILabel title2;
 
+        // The limit text of this opening, without the running count that follows it on title2.
+        string limitWord;
+
+        // The colour title2 has in the prefab, used whenever the name is not refused.
+        Color titleColor;
+
         UIInput input;
         Button btn_ok;
         UILabel lab_Money;
@@ -31,6 +40,16 @@
 
         ChangeNameType type;
 
+        /// <summary>
+        /// What the checks say about a name. Only a Ready name is handed to the callback.
+        /// </summary>
+        enum NameState
+        {
+            Empty,
+            Filtered,
+            Ready
+        }
+
         #region 覆盖父类方法
         public override string url
         {
@@ -74,11 +93,13 @@
 
             title1 = FindInChild<UILabel>("title1");
             title2 = FindInChild<UILabel>("title2");
+            titleColor = title2.color;
 
             input = FindInChild<UIInput>("input");
             input.onChange.Add(new EventDelegate(delegate() 
             {
                 LimitSpecialChar();
+                ShowNameState();
             }));
 
             btn_ok = FindInChild<Button>("btn_ok");
@@ -89,16 +110,26 @@
         }
 
         /// <summary>
-        /// Removes every space and line feed on each edit. Other whitespace, such as tabs, is left
-        /// in place.
+        /// Removes every whitespace character on each edit, including tabs, line breaks and
+        /// full-width spaces. The input is written back only when something was removed.
         /// </summary>
         private void LimitSpecialChar()
         {
             string temp = input.value;
-            temp = temp.Replace(" ", string.Empty);
-            temp = temp.Replace("\n", string.Empty);
-
-            input.value = temp;
+            StringBuilder kept = new StringBuilder(temp.Length);
+
+            foreach (char c in temp)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    kept.Append(c);
+                }
+            }
+
+            if (kept.Length != temp.Length)
+            {
+                input.value = kept.ToString();
+            }
         }
         #endregion
 
@@ -110,7 +141,7 @@
             lab_Money.text = showMoney + "";
 
             // The character limit is 7 for a role name and 5 for a pet name, and the second title
-            // shows the same number.
+            // shows the same number, followed by the count of characters entered so far.
             int length = 7;
 
             if (type == ChangeNameType.pet)
@@ -123,7 +154,47 @@
                 title1.text = LanguageManager.GetWord("ChangeNameView_200");
             }
             input.characterLimit = length;
-            title2.text = string.Format(LanguageManager.GetWord("ChangeNameView_300"), length);
+            limitWord = string.Format(LanguageManager.GetWord("ChangeNameView_300"), length);
+            ShowNameState();
+        }
+
+        /// <summary>
+        /// Decides whether a name can be confirmed. The marking on title2 and the OK button both
+        /// ask here, so they always agree.
+        /// </summary>
+        private NameState CheckName(string newName)
+        {
+            if (StringUtils.isEmpty(newName))
+            {
+                return NameState.Empty;
+            }
+
+            if (Singleton<Com.Game.Module.Chat.ChatView>.Instance.ContainsFilterName(newName))
+            {
+                return NameState.Filtered;
+            }
+
+            return NameState.Ready;
+        }
+
+        /// <summary>
+        /// Writes the limit text and the used count, such as (3/7), on title2. The title is red
+        /// while the chat filter matches the name. An empty name keeps the normal colour.
+        /// </summary>
+        private void ShowNameState()
+        {
+            string entered = input.value;
+
+            title2.text = string.Format("{0} ({1}/{2})", limitWord, entered.Length, input.characterLimit);
+
+            if (CheckName(entered) == NameState.Filtered)
+            {
+                title2.color = Color.red;
+            }
+            else
+            {
+                title2.color = titleColor;
+            }
         }
 
         /// <summary>
@@ -132,11 +203,13 @@
         /// </summary>
         private void OnOk(GameObject obj)
         {
-            if (StringUtils.isEmpty(input.value))
+            NameState state = CheckName(input.value);
+
+            if (state == NameState.Empty)
             {
                 MessageManager.Show(LanguageManager.GetWord("ChangeNameView_100"), MessageManager.ShowType.NORMAL);
             }
-            else if (Singleton<Com.Game.Module.Chat.ChatView>.Instance.ContainsFilterName(input.value)) 
+            else if (state == NameState.Filtered)
             {
                 MessageManager.Show(LanguageManager.GetWord("RoleCreateView_700"), MessageManager.ShowType.NORMAL);
             }
